TransmitirEventos sends eleven kinds of registry event in a fixed order, but an exception in one step abandons every step after it. One bad renegotiation, for example, keeps cancellations, received instalments and borrower changes from being sent, although they may have nothing to do with it.

Every step should be attempted on each call, in the same order as today. Failures must still reach the caller once the last step has run. If a single step failed, the caller gets that step's own exception, as now. If several failed, the caller gets one AggregateException holding all of them in step order.

TransmitirEventos creates one RegistroRecebiveis and makes eleven calls on it, from TransmitirNovasVendas to TransmitirMutuarioAtualizado. They are bare statements in a row with no try/catch, and the comment above them says that an exception thrown by one step skips every step after it. So the position of a step in the list decides how much damage its failure does. A failure in the last step costs nothing else, while a failure in the first costs the other ten.

That is hard to defend given what the method promises. Its summary says that it sends the events still waiting, and it lists distinct kinds: new sales, renegotiations, developments, blocks, units, cancellations, instalments, contracts and borrowers. If whatever makes an early step throw is still there on the next call, the same step throws again and the later kinds are never reached. They can stay pending for as long as the early problem lasts, and the caller only hears about the early problem.

Take a call in which only TransmitirVendasRenegociacao throws, say an InvalidOperationException. Under the present lines TransmitirNovasVendas completes, the second step throws, and the nine calls from TransmitirEmpreendimentoAtualizado onwards never run. With the new lines those nine calls run as well, and then the same InvalidOperationException reaches the caller. The caller sees the same exception type as before, but ten of the eleven steps have done their work instead of one.

Now suppose that TransmitirVendasRenegociacao and TransmitirParcelasRecebidasParcialmente would both throw. Today the caller learns only of the first, because the eighth step is never attempted. With the new lines the other nine steps complete, and the caller receives an AggregateException with two inner exceptions, the renegotiation one at index 0 and the instalment one at index 1. Both problems can then be looked at after one call instead of being uncovered one at a time.

The simplest way to isolate the steps would be a catch that swallows the exception, on the grounds that each transmission already logs its own outcome. I reject that. An exception that escapes a step is probably one that the step did not manage to handle, so there is no guarantee that it was logged. Swallowing it would also turn a visible failure into an apparent success for whoever calls the method. Collecting the exceptions and throwing at the end keeps the failure signal.

Always throwing an AggregateException would be more uniform, but it would change what a caller gets in the most ordinary case. A caller that catches a specific exception type today would stop matching even though only one step failed. So I rethrow a lone exception as itself and use the aggregate only when there are at least two. A caller that catches a specific type does have to be ready for the aggregate in that second case, which is why the method summary should say so. A caller that catches Exception needs no change.

For the lone exception, a plain throw of the stored object would reset its stack trace to the place of the rethrow, and the trace is what tells a maintainer which step failed and where. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and appends the rethrow point. It is in the base class library from .NET Framework 4.5, so it needs only a using directive. If the project targets something older it will not compile, so the target framework has to be checked. In the aggregate case the inner exceptions keep their own traces anyway.

I pass each step to the helper as a lambda and not as a method group. A method group converts to Action only if the method returns void, and the present statements would compile just as well if a step returned something that is ignored. A lambda with the call as its body accepts both and discards a result exactly as today's statement does. The cost is a little more punctuation per line, which is cheaper than repeating the same try/catch eleven times in the method.

The order of the steps and the single shared RegistroRecebiveis stay as they are. Creating a fresh instance per step would isolate the steps further, but it would also change how often that class is constructed, and whether that is cheap or harmless is not settled by these lines. What still has to be checked is that a step which throws halfway leaves the instance usable for the next one. If it does not, the later step probably throws too, and that failure is then collected as well and not lost.

There is a question of dependency between steps. An instalment step may concern a sale that the new-sales step failed to send. Since each transmission logs its own outcome, a later step can probably already meet a sale whose transmission was recorded as failed without any exception, so this is not a new situation in kind. It is still worth confirming that the registry's refusal of such an event leaves it available for a later attempt.

When the cause is shared by all steps, such as an unreachable service, the method now tries eleven times where it used to stop after one. The caller then waits longer for the failure and gets an aggregate with up to eleven inner exceptions. I accept that, because telling a shared cause from a local one would mean classifying exceptions by type, and nothing in this method gives a sound basis for that. Construction of RegistroRecebiveis stays outside the protected steps, so a failure there still surfaces at once, which is right because no step can run without the instance.

One comment becomes false and another incomplete, and both have to change with the code: the one inside the method about the missing try/catch, and the opening description of the file, which mentions the fixed order without saying what a failure does. The method summary also gains the rule about which exception the caller receives, since that is part of the contract now.

A test should pin down four cases: no step throws and the call returns normally; one early step throws, the later steps still run and the same exception object comes out; two steps throw and the aggregate holds both in step order; and the last step alone throws and is not lost. Because the method constructs RegistroRecebiveis itself, such a test needs either a controlled environment behind that class or access to the two private helpers by reflection. I do not want to add a constructor parameter just for this, so the helpers stay small and static, which makes the second route workable.

@@ -1,13 +1,15 @@
 /*
  * Offers one entry point that sends every pending kind of registry event, plus two read-only
  * queries over the event log. The transmission calls run in a fixed order on one
- * RegistroRecebiveis instance. Each query opens its own SQL unit of work and gets an
+ * RegistroRecebiveis instance; a call that throws does not stop the ones after it, and what was
+ * thrown reaches the caller after the last call. Each query opens its own SQL unit of work and gets an
  * IEventosManutencaoService from it. It then calls Begin, runs the query and calls Commit, and the
  * using block disposes the unit of work on return. The class has no access modifier, so it is
  * internal to its assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Talledex.UAU.Api.Client.Core.Servicos.RestSharp;
 using Talledex.UAU.RegistroRecebiveis.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -35,24 +37,29 @@
         /// Sends the registry the events still waiting: new sales, renegotiations, changed
         /// developments, blocks and units, cancellations, received and partly received instalments,
         /// changed instalment settings, changed contracts and borrowers. Each transmission logs its
-        /// own outcome.
+        /// own outcome. An exception in one transmission does not keep the others from running: it is
+        /// held until the last one has finished and then reaches the caller, as itself when it is the
+        /// only one, or inside an AggregateException, in the order of the steps, when there are more.
         /// </summary>
         public void TransmitirEventos()
         {
-            // A new instance is created on each call and the steps run one after another; with no
-            // try/catch here, an exception thrown by one step skips every step after it.
+            // A new instance is created on each call and the steps run one after another. An
+            // exception thrown by one step is kept in falhas, so the steps after it still run.
             IRegistroRecebiveis registro = new RegistroRecebiveis();
-            registro.TransmitirNovasVendas();
-            registro.TransmitirVendasRenegociacao();
-            registro.TransmitirEmpreendimentoAtualizado();
-            registro.TransmitirQuadraTorreAtualizado();
-            registro.TransmitirUnidadeAtualizado();
-            registro.TransmitirVendaDistrato();
-            registro.TransmitirParcelasRecebidas();
-            registro.TransmitirParcelasRecebidasParcialmente();
-            registro.TransmitirAlteracaoParametrosParcela();
-            registro.TransmitirContratoVendaAtualizado();
-            registro.TransmitirMutuarioAtualizado();
+            var falhas = new List<Exception>();
+            ExecutarEtapa(() => registro.TransmitirNovasVendas(), falhas);
+            ExecutarEtapa(() => registro.TransmitirVendasRenegociacao(), falhas);
+            ExecutarEtapa(() => registro.TransmitirEmpreendimentoAtualizado(), falhas);
+            ExecutarEtapa(() => registro.TransmitirQuadraTorreAtualizado(), falhas);
+            ExecutarEtapa(() => registro.TransmitirUnidadeAtualizado(), falhas);
+            ExecutarEtapa(() => registro.TransmitirVendaDistrato(), falhas);
+            ExecutarEtapa(() => registro.TransmitirParcelasRecebidas(), falhas);
+            ExecutarEtapa(() => registro.TransmitirParcelasRecebidasParcialmente(), falhas);
+            ExecutarEtapa(() => registro.TransmitirAlteracaoParametrosParcela(), falhas);
+            ExecutarEtapa(() => registro.TransmitirContratoVendaAtualizado(), falhas);
+            ExecutarEtapa(() => registro.TransmitirMutuarioAtualizado(), falhas);
+            // Must stay after the last step: this is where the caller learns of any failure.
+            LancarFalhas(falhas);
         }
 
         /// <summary>
@@ -131,5 +138,38 @@
                 return retorno;
             }
         }
+
+        /// <summary>
+        /// Runs one transmission step and, if it throws, adds the exception to falhas instead of
+        /// letting it stop the steps that follow.
+        /// </summary>
+        private static void ExecutarEtapa(Action etapa, ICollection<Exception> falhas)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the steps left in falhas; returns normally when the list is empty.
+        /// </summary>
+        private static void LancarFalhas(IList<Exception> falhas)
+        {
+            if (falhas.Count == 0)
+            {
+                return;
+            }
+            if (falhas.Count == 1)
+            {
+                // Throws the same exception object and keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            }
+            throw new AggregateException("Falha em mais de uma etapa do envio de eventos.", falhas);
+        }
     }
 }
